Several balance rules exist only as prose in doc comments: a Fisher's full output is FishProduction × FishFactor, a carry trip triples in X3 mode, and willpower per star is MaxWillPower / WillPowerStars. The comments also carry worked numbers (5 × 2 = 10, 60 / 5 = 12) that only hold for today's defaults and go wrong once a designer retunes a value in the inspector. The balance should state each of these derived quantities once, in code, so readers stop re-deriving them. The inspector and saved scene data must stay exactly as they are.

The class is a bag of inspector-tuned fields, and that is mostly fine. Where it falls short is the handful of quantities the rest of the game derives from pairs of those fields. The only place they are written down here is in doc comments. The FishFactor summary says a Fisher makes FishProduction × FishFactor per pass at full performance and then adds ": 5 × 2 = 10". The WillPowerStars summary says Employee takes MaxWillPower / WillPowerStars as willpower per star "(60 / 5 = 12)". The CanCarry summary says Employee triples the load in X3 mode.

Those worked numbers are the weak spot. They restate the current defaults, and the comments do not change when someone changes a value. The tutorial already drops CanCarry to 100. Anyone who tunes FishProduction in a scene would find the comment's 10 wrong. The formulas themselves are also duplicated: the seven Minimal Production fields pair one-to-one with the seven Production factors, and each consumer probably multiplies its own pair again. The comments suggest that this is how Employee works.

I want the balance to own these products. There will be seven read-only properties, from FullConstructionSpeed to FullCashProduction, each returning the minimal production times its factor. There will also be a CarryLoad(bool x3) method returning CanCarry or CanCarry * 3, and a WillPowerPerStar property returning MaxWillPower / WillPowerStars. They will sit in one section at the bottom of the class, after FFTimeScale, so the serialized fields keep their order and headers untouched. The comments that carried worked numbers will point at the new members instead of spelling out 5 × 2 or 60 / 5.

The same reasoning covers the event timing. Event1MinStart/Event1MaxStart and Event2MinStart/Event2MaxStart are two identical min/max pairs. GameLoop turns each into Event1Start and Event2Start with UnityEngine.Random.Range. A RollEventStarts method on the balance will make exactly those two calls, using the same fully qualified UnityEngine.Random, so no new import is needed and no other Random can be picked up by mistake. It is internal, like the two fields it writes. The comment on Event1Start and Event2Start still says they keep their initial values unless code sets them, which stays true. I will only add that RollEventStarts draws them from their pairs. I will not claim that anything already calls it.

I considered a more thorough restructuring: folding each resource's minimal rate and factor into a small serializable struct, or turning the event pairs into a range type. The file itself suggests this, with FuryRunTime and GenericSpeed already stored as two-element arrays. But every public field here is serialized into scenes, and other code sets them by name: the tutorial assigns CanCarry, Fish and IceHandlers, and the level scene assigns the four event bounds. Renaming or nesting fields would break those assignments and orphan the stored values. So the change has to be purely additive. It uses properties and methods, which Unity neither shows in the inspector nor serializes, so the inspector layout and the saved data stay exactly as they are. I also leave the two float arrays alone. Nothing in this class says what their two slots mean, so a helper would only be a guess.

The main edge case is integer arithmetic. WillPowerPerStar keeps the plain integer division the comment describes. With the defaults it gives 60 / 5 = 12. With MaxWillPower at 62 it still gives 12, and the remainder is dropped, as it is today. With WillPowerStars at 0 it throws DivideByZeroException, as the comment warns. I do not add a guard or a fallback. That would quietly change behaviour that consumers rely on, and the "must not be 0" note stays on the field. The production products are int multiplications of small inspector values, so overflow is not a realistic concern. CarryLoad multiplies by 3 in the same way. At the default CanCarry of 300 it gives 300 normally and 900 in X3. With the tutorial's 100 it gives 100 and 300.

For the event roll, Random.Range with int arguments excludes its upper bound, so the method behaves exactly like the existing calls. With the defaults, Event1Start lands in 300..359, and so does Event2Start. With the level scene's Event2 bounds of 120 and 180, Event2Start lands in 120..179, and with its Event1 bounds of 400 and 460, Event1Start lands in 400..459. Until RollEventStarts runs, Event1Start stays 300 and Event2Start stays 600, because I leave those initialisers as they are.

Nothing else in this class has to change to support this. The new members only read fields that already exist, and RollEventStarts writes the two internal fields. Every existing assignment keeps compiling and keeps its meaning, because no field is renamed, retyped or removed. GameLoop's own calls to Random.Range also keep working as they are. Moving them and the consumers' multiplications over to the new members is a separate, mechanical follow-up. I do not claim it happens here, and the comments I touch only describe what the balance offers.

The top-of-file summary lists what the class holds. I will extend it to mention the derived values, so a reader opening the class knows they live at the bottom and are computed rather than tuned.

A test should pin the arithmetic against non-default values, because the defaults are exactly what the old comments froze. One case is FishProduction 7 with FishFactor 3 giving FullFishProduction 21. Another is CanCarry 100 giving CarryLoad(false) 100 and CarryLoad(true) 300. MaxWillPower 62 with WillPowerStars 5 should give WillPowerPerStar 12, and WillPowerStars 0 should throw. For RollEventStarts, the test should set each min equal to max minus one and expect Event1Start and Event2Start to equal the mins exactly, which also pins the exclusive upper bound.

@@ -1,7 +1,8 @@
 /*
  * Inspector-tuned constants the rest of the game reads through GameLoop.Instance.Balance: starting
  * unit counts and resources, production rates, willpower and fury settings, prices, speeds and
- * event timing.
+ * event timing, plus the few values derived from them (full production rates, carry load,
+ * willpower per star and event start rolls), which are computed rather than tuned.
  */
 using UnityEngine;
 
@@ -48,14 +49,15 @@
     public int IceFactor = 2;
     public int IceCubesFactor = 2;    
     /// <summary>
-    /// A Fisher makes FishProduction × FishFactor per pass at full performance: 5 × 2 = 10.
+    /// A Fisher makes FishProduction × FishFactor per pass at full performance; see
+    /// FullFishProduction.
     /// </summary>
     public int FishFactor = 2;
     public int FoodFactor = 2;
     public int MeteoritesFactor = 2;
     public int CashFactor = 2;
     /// <summary>
-    /// Load per trip; Employee triples it in X3 mode.
+    /// Load per trip; Employee triples it in X3 mode, see CarryLoad.
     /// </summary>
     public int CanCarry = 300;
     public int MaxPerType = 5;
@@ -68,8 +70,8 @@
     public int MaxWillPower = 60;
     public int WillPowerStarvation = 1;
     /// <summary>
-    /// Employee takes MaxWillPower / WillPowerStars as willpower per star (60 / 5 = 12) with
-    /// integer division, so this must not be 0.
+    /// Employee takes MaxWillPower / WillPowerStars as willpower per star (see WillPowerPerStar)
+    /// with integer division, so this must not be 0.
     /// </summary>
     public int WillPowerStars = 5; 
     public int MaxFury = 5;
@@ -97,7 +99,7 @@
     public int LogLifeSpan = 20;
     /// <summary>
     /// Not public, so Unity neither shows nor serializes these; they keep these initial values
-    /// unless code sets them.
+    /// unless code sets them. RollEventStarts draws both from their min/max pairs.
     /// </summary>
     internal int Event1Start = 300;
     internal int Event2Start = 600;
@@ -105,4 +107,39 @@
     public int DistractingFemaleLifeSpan = 120;
 
     public float FFTimeScale = 5f;
+
+    // Derived values. Plain properties and methods, so Unity neither shows nor serializes them.
+
+    /// <summary>
+    /// Output per pass at full performance: the minimal production times its factor.
+    /// </summary>
+    public int FullConstructionSpeed { get { return ConstructionSpeed * ConstructionFactor; } }
+    public int FullIceProduction { get { return IceProduction * IceFactor; } }
+    public int FullIceCubesProduction { get { return IceCubesProduction * IceCubesFactor; } }
+    public int FullFishProduction { get { return FishProduction * FishFactor; } }
+    public int FullFoodProduction { get { return FoodProduction * FoodFactor; } }
+    public int FullMeteoritesProduction { get { return MeteoritesProduction * MeteoritesFactor; } }
+    public int FullCashProduction { get { return CashProduction * CashFactor; } }
+
+    /// <summary>
+    /// Load per trip: CanCarry, tripled in X3 mode.
+    /// </summary>
+    public int CarryLoad(bool x3)
+    {
+        return x3 ? CanCarry * 3 : CanCarry;
+    }
+
+    /// <summary>
+    /// Willpower one star stands for. Integer division, so WillPowerStars must not be 0.
+    /// </summary>
+    public int WillPowerPerStar { get { return MaxWillPower / WillPowerStars; } }
+
+    /// <summary>
+    /// Draws Event1Start and Event2Start from their min/max pairs; the max is exclusive.
+    /// </summary>
+    internal void RollEventStarts()
+    {
+        Event1Start = UnityEngine.Random.Range(Event1MinStart, Event1MaxStart);
+        Event2Start = UnityEngine.Random.Range(Event2MinStart, Event2MaxStart);
+    }
 }
